The enemy generator can only ever produce two enemy kinds and four levels, because those counts are written into the code rather than taken from the data. Adding a third name to the enemy list does nothing, and a fifth level in a stats file is never used. A stats file with fewer than four levels can also make a battle fail to load. The generator should pick from every enemy name in the list file and from every level a stats file holds, so new enemies and levels can be added by editing data alone.

Today `Generate` draws both random values before it opens any file. `kind` comes from `r.Next(0, 2) + 1`, so it is always 1 or 2, and `lv` comes from `r.Next(0, 4) + 1`, so it is always 1 to 4. Each data file is then read by looping that many times and keeping the last value: `kind` length-prefixed strings from the enemy list, and `lv` triples of HP, MP and attack from the stats file. The code works only while the files happen to match those two constants.

The mismatch can go either way. If the enemy list holds three names, the loop never runs three times, so the third enemy can never appear. If a stats file holds six triples, levels 5 and 6 are never chosen. If a stats file holds only three triples and the draw gives 4, the fourth pass calls `ReadInt32` past the end of the stream, and the enemy fails to build with an end-of-stream error. The data files decide what exists, but the code decides what gets picked.

My fix is to read each file before drawing from it. For the enemy list, I read names into a `List<string>` until `br.BaseStream.Position` reaches `br.BaseStream.Length`. Then I draw `kind` from `r.Next(0, names.Count) + 1` and take `names[kind - 1]`. For the stats file, each level is three `Int32` values, so 12 bytes, and the number of levels is the stream length divided by 12. I draw `lv` from that count inside the `using` block and keep the existing loop that reads up to the lv-th triple. Both `kind` and `lv` are declared together at the top of `Generate` and assigned later. The compiler accepts this: every path that reaches their use goes through an assignment, and the only other path throws.

Another option is to count the stats triples by reading until the end, the same way the names are read. That would read the file twice, or buffer every triple only to discard most of them. Strings carry a variable-length prefix, so their count cannot come from the file length. Fixed-size integers can, so dividing the length is the simpler choice there. Seeking straight to the lv-th triple would also work, but the existing loop is already correct once `lv` is in range, so I leave it as it is.

Empty files need a decision. With no names, `r.Next(0, 0)` returns 0 and `names[0]` would throw an index error that says nothing about the cause. With a stats file shorter than 12 bytes, `levels` is 0, `r.Next(0, 0) + 1` still gives level 1, and the loop would read past the end and fail with an end-of-stream error that says nothing about the cause. Both cases throw `InvalidDataException` with the path in the message. That type is in `System.IO`, which the file already imports, and only `System.Collections.Generic` needs to be added for the list. A stats file whose length is not a multiple of 12, such as 50 bytes, gives 4 levels, and the 2 trailing bytes are ignored. That matches how the old loop would have treated them.

The order of random draws stays the same: kind first, then level, both from the same `r`. The placement code, the `Character` and `HPBar` construction, and the constructor signature do not change. Battle and Scenes construct the class with just a count, and that still works. Only the values a random draw can produce now depend on the data.

Example one: the list has two names and each stats file is 48 bytes. `names.Count` is 2 and `levels` is 4, so the draws are `r.Next(0, 2)` and `r.Next(0, 4)`, exactly as now, and the results match the current code. Example two: the list has three names and the third enemy's stats file is 36 bytes. Under the present lines, kind 3 never occurs, and a 36-byte file drawn at level 4 fails on the fourth read. Under the new lines, kind 3 is drawn one time in three, and its level is 1 to 3 with every read in bounds.

The header comment and two inline comments describe the old fixed ranges, "kind (1 to 2) and level (1 to 4)" and "kind 2 picks the second name". Once the ranges come from the files, those become false, so I reword them. I also add a short Japanese comment near the level draw to match the file's style.

Tests should cover these cases: a two-name list with 48-byte stats files still produces only kinds 1–2 and levels 1–4. A three-name list eventually yields the third name. A 36-byte stats file never produces level 4. A 60-byte file can produce level 5, with the stats from the fifth triple. An empty list file, and a stats file under 12 bytes, each raise `InvalidDataException` that names the offending path.

@@ -1,9 +1,11 @@
 /*
  * Builds the enemies for one battle from binary data files. The constructor sizes Battle.mEnemy
- * and Battle.mHPBar, then Generate fills one slot per enemy with a random kind (1 to 2) and level
- * (1 to 4). Slot 0 of mHPBar is left for the player, so enemy i gets bar i + 1.
+ * and Battle.mHPBar, then Generate fills one slot per enemy with a random kind (any name in the
+ * enemy list) and level (any level in that enemy's stats file). Slot 0 of mHPBar is left for the
+ * player, so enemy i gets bar i + 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 class EnemyGenerate
@@ -25,24 +27,30 @@
     }
     private void Generate(int i)
     {
-        //敵の種類をランダムに決める（1～2）
-        int kind = r.Next(0, 2) + 1;
-        //Levelが高くなると強くなるように敵の数値を決める
-        int lv = r.Next(0, 4) + 1;
+        // Kind and level are drawn after the data files tell how many of each there are.
+        int kind, lv;
         string path;
 
         // テキストファイル読み込み
         //敵リストの中で、ランダムで選ばれた敵
         path = "エネミーリスト.txt";
-        // The list file holds length-prefixed strings. Reading kind of them keeps the last one, so
-        // kind 2 picks the second name.
+        // The list file holds length-prefixed strings. Every name in it is read, so a kind added
+        // to the list can appear without changing this class.
+        List<string> names = new List<string>();
         using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
         {
-            for (int j = 0; j < kind; j++)
+            while (br.BaseStream.Position < br.BaseStream.Length)
             {
-                name = br.ReadString();
+                names.Add(br.ReadString());
             }
         }
+        if (names.Count == 0)
+        {
+            throw new InvalidDataException(path + " holds no enemy names.");
+        }
+        //敵の種類をランダムに決める（1～名前の数）
+        kind = r.Next(0, names.Count) + 1;
+        name = names[kind - 1];
         //セーブ作成時に作った順番通りに読み込む
         path = name + ".txt";
         using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
@@ -54,10 +62,18 @@
 
         // レベルごとの数値ファイルから数値を取得
         path = name + "_ステータス.txt";
-        // The stats file holds one HP, MP and attack triple per level. The loop keeps the lv-th
-        // triple, so level 3 reads three of them.
+        // The stats file holds one HP, MP and attack triple (12 bytes) per level, so the file
+        // length gives the number of levels. The loop keeps the lv-th triple, so level 3 reads
+        // three of them.
         using (BinaryReader br = new BinaryReader(new FileStream(path, FileMode.Open)))
         {
+            int levels = (int)(br.BaseStream.Length / 12);
+            if (levels == 0)
+            {
+                throw new InvalidDataException(path + " holds no level data.");
+            }
+            //Levelが高くなると強くなるように敵の数値を決める（1～レベル数）
+            lv = r.Next(0, levels) + 1;
             for (int j = 0; j < lv; j++)
             {
                 mhp = br.ReadInt32();
